The setup that adds extra metadata settings to the sample depot relies on certain texts being present in the sample's settings file. If one of them is reworded, the addition is silently skipped, and a test goes on to run against a half-prepared project. The setup should instead stop the test at once and say which expected text is missing, so that a changed sample isn't mistaken for a broken report.

WriteGameObjectTypes builds its settings with three chained Replace calls on the sample's RaveSettings.xml, keyed on `</MetadataTypes>`, `</MetadataFiles>` and `Sounds.xml</TypeDefinitions>`. string.Replace returns the text unchanged when it finds nothing, so a missing anchor passes without a sign. The comment above the chain admits this and asks that the anchors stay in the sample, but nothing enforces it. The method then writes the settings and the type definitions as if all three additions had gone in.

Suppose the sample closes its types with `</MetadataTypes >`, with a space. Today the first Replace hands back the same text, the GameObjects metadata type is never declared, and the file declaring a GameObjects metadata file is still written. The test probably fails much later, either while opening the project or on an assert about the report, and neither points at the settings. With the check in place, the same input fails inside the setup with a message that quotes `</MetadataTypes>`. For a sample that does hold `</MetadataTypes>`, the replacement is made with exactly the same strings as now, so the written settings come out identical.

I want the check and the replacement in one small helper, ReplaceAnchor, and not three asserts ahead of the chain. Separate asserts would repeat each anchor, and the copies could drift apart, which brings back the same silent gap. Loading the settings as XML and adding elements would also work, but it would reformat the file and need its own handling for a missing parent element. That is more than this setup calls for when plain text insertion already does the job.

The check has to agree with Replace on what counts as a match. string.Contains with a single string argument compares ordinally, as this Replace does, whereas the string form of Assert.Contains may compare by culture. So I use Assert.True over string.Contains, which also lets me supply a message of my own. The second and third checks run on text that already carries earlier additions. That is safe here, because the added GameObjects type contains neither `</MetadataFiles>` nor `Sounds.xml</TypeDefinitions>`, and the added GameObjects file entry doesn't contain the latter, so no addition can stand in for a missing anchor. I don't require an anchor to occur only once: Replace acts on every occurrence today, and tightening that would be a different demand on the sample.

The comment has to change too, since it says that a missing anchor does nothing. I see no need for a test of the helper itself. Every test that calls this setup goes through all three checks, and the existing report asserts still cover what the additions are for.

@@ -57,12 +57,15 @@
         private static void WriteGameObjectTypes(PluginProject project)
         {
             // Adds a GameObjects metadata type and file, plus a second Sounds type-definition
-            // file, by string replacement on the sample settings. Each Replace does nothing if its
-            // anchor text isn't in the file, so these anchors must stay in the sample.
-            string settings = File.ReadAllText(Path.Combine(project.Depot, "audio", "RaveSettings.xml"))
-                .Replace("</MetadataTypes>", "<MetadataType Type='GameObjects' DataPath='GameObjects\\'><TypeDefinitions>//depot/audio/TypeDefinitions/GameObjects.xml</TypeDefinitions></MetadataType></MetadataTypes>")
-                .Replace("</MetadataFiles>", "<MetadataFile Name='GameObjects' Type='GameObjects' Episode='BASE' DataPath='GameObjects\\' /></MetadataFiles>")
-                .Replace("Sounds.xml</TypeDefinitions>", "Sounds.xml</TypeDefinitions><TypeDefinitions>//depot/audio/TypeDefinitions/Synths.xml</TypeDefinitions>");
+            // file, by string replacement on the sample settings. If the sample no longer holds
+            // one of the anchor texts, the test fails here and names it.
+            string settings = File.ReadAllText(Path.Combine(project.Depot, "audio", "RaveSettings.xml"));
+            settings = ReplaceAnchor(settings, "</MetadataTypes>",
+                "<MetadataType Type='GameObjects' DataPath='GameObjects\\'><TypeDefinitions>//depot/audio/TypeDefinitions/GameObjects.xml</TypeDefinitions></MetadataType></MetadataTypes>");
+            settings = ReplaceAnchor(settings, "</MetadataFiles>",
+                "<MetadataFile Name='GameObjects' Type='GameObjects' Episode='BASE' DataPath='GameObjects\\' /></MetadataFiles>");
+            settings = ReplaceAnchor(settings, "Sounds.xml</TypeDefinitions>",
+                "Sounds.xml</TypeDefinitions><TypeDefinitions>//depot/audio/TypeDefinitions/Synths.xml</TypeDefinitions>");
             project.Write("audio/RaveSettings.xml", settings);
             // HardImpact and SolidImpact are references to Sound objects, which the collision
             // report follows.
@@ -78,6 +81,17 @@
             // The one material, METAL, refers to SHOT, a sample sound, and to CLANG, which the
             // collision test writes.
             project.Write("audio/Objects/GameObjects/MATERIALS.XML", "<Objects><CollisionMaterialSettings name='METAL'><HardImpact>SHOT</HardImpact><SolidImpact>CLANG</SolidImpact></CollisionMaterialSettings></Objects>");
+        }
+
+        /// <summary>
+        /// The settings with the anchor text replaced; fails the test when the settings don't hold
+        /// the anchor, since Replace alone would leave them as they are without a sign.
+        /// </summary>
+        private static string ReplaceAnchor(string settings, string anchor, string replacement)
+        {
+            // string.Contains compares ordinally, as Replace does, so the two agree on a match.
+            Assert.True(settings.Contains(anchor), "The sample RaveSettings.xml doesn't hold '" + anchor + "', where the test adds its own settings.");
+            return settings.Replace(anchor, replacement);
         }
 
         [Fact]
